The Aqdef configuration is edited by hand, yet mistakes in it stay hidden until some later step trips over them. A field can point to a catalog that does not exist, a validation expression can be malformed or reject the field's own default, and a repeated catalog, description or control type silently hides the later entry. Please let a caller ask a configuration for everything of this kind that is wrong with it, as readable sentences that name the entry, with nothing returned when all is consistent. Loading, lookups and stored settings must behave as they do today.

The configuration is a set of lists that refer to each other by plain values. A field definition carries a CatalogNumber, a catalog carries a Number, a catalog item carries a Description, and a lookup row carries a Key. Nothing in the class relates these values to one another. Each is stored as it comes, and whether they fit together only shows when somebody uses them.

The clearest case is CatalogConfig.GetValue. It runs First over the catalogs and First again over the items, and its own comment says that both matches must exist because an InvalidOperationException follows otherwise. Take a field K2005 with CatalogNumber 4100 in a configuration that only has catalog 4000. Asking GetValue for (4100, "Mill") then fails in the first First call, and the standard message of that exception names neither 4100 nor the field that asked for it.

Repeated entries are worse in a way, because they fail without any sign. If catalog 4000 holds "Mill" with the value "7" and further down "Mill" with "9", GetValue returns "7" every time and the second item is never reached. The comment on K2009LookUps states the same rule for control types: later duplicates are ignored. That is a sound rule for reading, but it means a row somebody adds at the bottom of the table may have no effect, and nothing says so.

The third kind sits inside one field definition. RegExValid and DefaultValue are two free strings next to each other, and either can be wrong. A pattern such as "[0-9" cannot be compiled at all, and a pattern "^[0-9]+$" beside the default "abc" means the field starts with a value its own rule refuses. Today both are just strings and stay quiet.

I want one question that can be put to a configuration and that returns all of this at once. So AqdefConfig gets a public FindProblems that returns a list of sentences, empty when everything fits. A list suits this better than an exception, because somebody correcting a file by hand wants to see every mistake in one pass and not meet them one after another.

The other option the code suggests is to check during loading, or to make GetValue stricter. I decide against both. Tests load files through AqdefConfig.Default.LoadXml, and a configuration with a harmless duplicate probably works well enough for someone right now. Refusing it would turn a useful hint into a breakage. With a separate call, loading and GetValue keep their results and their exception, and the caller decides when to ask and what to do with the answer.

Each class answers for what it knows itself. An item can judge its own description, a catalog can judge its items, a lookup row its key, and a field definition its pattern and default. Only the outer class sees all lists, so it handles repeated catalogs, control types and field numbers, and it hands the catalogs to each field definition for the reference check. The nested methods are internal, since the outer one is the only entry point a caller needs. They are methods and not properties, which keeps them away from the attributed settings that the XML base class presumably reads and writes.

For K2005 from above, the answer becomes "Field definitions: K2005 uses catalog 4100, which does not exist." if the entry is in FieldDefinitions. The prefix matters because there are three lists of field definitions and the number alone would leave the reader searching. For the double "Mill" in a catalog 4000 named Machines, the answer is "Catalog 4000 'Machines': the description 'Mill' occurs more than once.", while GetValue goes on returning "7".

CatalogNumber needs one decision. Its default is 0, so an entry that never mentions a catalog carries 0, and I take that as having no catalog. Without this exception nearly every plain text field would be reported. The reading is an inference from the default, so I write it down at the property, where the next person will look for it.

The default value check needs care too, because I do not know from here whether user input is matched against the whole text or anywhere within it; that would have to be checked where the pattern is applied. I use a plain IsMatch, which accepts a match anywhere. A default that fails even this loose test also fails a whole-text match, so the check leans towards silence and not towards false alarms. Matching with special options such as ignoring case would be the one exception. An empty pattern or an empty default is skipped, since there is nothing to compare.

A malformed pattern makes the Regex constructor throw an ArgumentException, and I catch exactly that and turn it into a sentence quoting the pattern. It must not escape, otherwise one bad field would hide the findings on all the others. This is also why the field method collects into a list: C# does not allow yield return inside a try block that has a catch clause.

Two smaller rules avoid noise. An item with neither value nor description is probably a deliberate blank choice in a drop-down, so only an item with a file value and no description is reported. Field numbers are compared within one list and never across the three, because the same number may well be wanted in two of them. Several lookup rows without a key do yield both the repeated-key sentence and one sentence per row, which I accept as slightly wordy but correct.

The cost is small. Finding repeats is one grouping per list, and the reference check scans the catalogs once per field, which is fine for a configuration people maintain by hand. The grouping uses ordinary equality, the same comparison GetValue makes with ==, so "Mill" and "mill" count as two descriptions in both places. The result order is fixed: part data, fields, values, catalogs, then lookup rows.

A test should start with a fresh AqdefConfig and expect an empty list, since its lists are empty. It should then pin one sentence for each mistake: the missing catalog 4100, the pattern "[0-9", the default "abc" against "^[0-9]+$", the double "Mill", a repeated catalog number and a repeated control type. The quiet cases deserve the same attention: CatalogNumber 0, a blank item, and one field number used in two different lists. Building separate instances for this is better than filling Default, which other tests share. One further assertion that GetValue still returns "7" for the double entry belongs in a test on Default that cleans up after itself.

@@ -3,10 +3,13 @@
  * catalogs of file values with user descriptions, and a table mapping control types to K2009 and
  * K2008 strings. Every class derives from SYBETROXmlConfiguration and labels its settings with
  * attributes. One shared instance, reached through Default, is what CatalogConfig.GetValue and the
- * lookup expressions in this namespace read.
+ * lookup expressions in this namespace read. FindProblems reports settings that do not fit
+ * together, such as a field that uses a catalog which does not exist; it changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using SYBETRO.Tools;
 using SYBETRO.Tools.LoggingSystem.DLog;
@@ -41,6 +44,10 @@
         [SYBETROConfigListOfSYBETROConfig("")]
         public List<FieldDefinitionConfig> ValueDefinitions = new List<FieldDefinitionConfig>();
 
+        /// <summary>
+        /// CatalogConfig.GetValue reads the first catalog with a given Number, so FindProblems
+        /// reports every Number that occurs more than once.
+        /// </summary>
         [SYBETROConfigListOfSYBETROConfig("")]
         public List<CatalogConfig> CatalogConfigs = new List<CatalogConfig>();
 
@@ -52,6 +59,38 @@
         public List<LookUp> K2009LookUps = new List<LookUp>();
 
         /// <summary>
+        /// Checks the settings against each other and returns one sentence per problem, or an empty
+        /// list when they fit together. The settings themselves are not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(FindFieldProblems("Part data", PartDataDefinitions));
+            problems.AddRange(FindFieldProblems("Field", FieldDefinitions));
+            problems.AddRange(FindFieldProblems("Value", ValueDefinitions));
+            problems.AddRange(FindRepeated(CatalogConfigs.Select(catalog => catalog.Number))
+                .Select(number => $"Catalog {number} is defined more than once."));
+            problems.AddRange(CatalogConfigs.SelectMany(catalog => catalog.FindProblems()));
+            problems.AddRange(FindRepeated(K2009LookUps.Select(lookUp => lookUp.Key))
+                .Select(key => $"Control type '{key}' has more than one lookup row."));
+            problems.AddRange(K2009LookUps.SelectMany(lookUp => lookUp.FindProblems()));
+            return problems;
+        }
+
+        private IEnumerable<string> FindFieldProblems(string listName, List<FieldDefinitionConfig> definitions)
+        {
+            return FindRepeated(definitions.Select(definition => definition.Number))
+                .Select(number => $"{number} is defined more than once.")
+                .Concat(definitions.SelectMany(definition => definition.FindProblems(CatalogConfigs)))
+                .Select(problem => $"{listName} definitions: {problem}");
+        }
+
+        private static IEnumerable<T> FindRepeated<T>(IEnumerable<T> keys)
+        {
+            return keys.GroupBy(key => key).Where(copies => copies.Count() > 1).Select(copies => copies.Key);
+        }
+
+        /// <summary>
         /// One K-field entry; unset settings keep the defaults below, so a new entry is K1234,
         /// visible, enabled and not written back.
         /// </summary>
@@ -69,6 +108,9 @@
             [SYBETROConfigValueAttribute("K-Field Value")]
             public string Value { get; set; } = "";
 
+            /// <summary>
+            /// The default 0 is taken as no catalog; FindProblems reports other unknown numbers.
+            /// </summary>
             [SYBETROConfigValueAttribute("K-Field Catalog for Drop-Down")]
             public int CatalogNumber { get; set; } = 0;
 
@@ -86,6 +128,35 @@
 
             [SYBETROConfigValueAttribute("Default value if a property is empty")]
             public string DefaultValue { get; set; } = "";
+
+            /// <summary>
+            /// Returns what is wrong with this entry, given all known catalogs. RegExValid may match
+            /// anywhere in the default value, so a default failing only a whole-text match passes.
+            /// </summary>
+            internal IEnumerable<string> FindProblems(List<CatalogConfig> catalogs)
+            {
+                var problems = new List<string>();
+                if (CatalogNumber != 0 && catalogs.All(catalog => catalog.Number != CatalogNumber))
+                {
+                    problems.Add($"{Number} uses catalog {CatalogNumber}, which does not exist.");
+                }
+                if (!string.IsNullOrEmpty(RegExValid))
+                {
+                    try
+                    {
+                        var valid = new Regex(RegExValid);
+                        if (!string.IsNullOrEmpty(DefaultValue) && !valid.IsMatch(DefaultValue))
+                        {
+                            problems.Add($"{Number} has the default value '{DefaultValue}', which its regular expression rejects.");
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        problems.Add($"{Number} has the invalid regular expression '{RegExValid}'.");
+                    }
+                }
+                return problems;
+            }
         }
 
         public class CatalogConfig : SYBETROXmlConfiguration
@@ -103,12 +174,26 @@
             /// Returns the Value of the first item whose Description equals description in the
             /// first catalog whose Number equals catalogNumber, for example "7" for (4000, "Mill")
             /// when catalog 4000 holds that item. First throws InvalidOperationException when
-            /// either match is missing, so both must exist.
+            /// either match is missing, so both must exist. Later entries with the same Number or
+            /// Description are never read here; FindProblems reports them.
             /// </summary>
             public static string GetValue(int catalogNumber, string description)
             {
                 return Default.CatalogConfigs.First(catalogConfig => catalogConfig.Number == catalogNumber).CatalogConfigItems.First(item => item.Description == description).Value;
             }
+
+            /// <summary>
+            /// Returns a sentence for each Description that occurs more than once in this catalog,
+            /// followed by the problems of the single items.
+            /// </summary>
+            internal IEnumerable<string> FindProblems()
+            {
+                return FindRepeated(CatalogConfigItems.Select(item => item.Description))
+                    .Select(description => $"the description '{description}' occurs more than once.")
+                    .Concat(CatalogConfigItems.SelectMany(item => item.FindProblems()))
+                    .Select(problem => $"Catalog {Number} '{Name}': {problem}");
+            }
+
             public class CatalogConfigItem : SYBETROXmlConfiguration
             {
                 [SYBETROConfigValueAttribute("Value for the File")]
@@ -116,6 +201,17 @@
 
                 [SYBETROConfigValueAttribute("Description for the User")]
                 public string Description = "";
+
+                /// <summary>
+                /// An item with both texts empty is taken as a blank choice and not reported.
+                /// </summary>
+                internal IEnumerable<string> FindProblems()
+                {
+                    if (string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(Value))
+                    {
+                        yield return $"the file value '{Value}' has no description.";
+                    }
+                }
 
                 /// <summary>
                 /// Shows the user text, not the file value, wherever an item is turned into a
@@ -142,6 +238,14 @@
 
             [SYBETROConfigValueAttribute("")]
             public string K2008 = "";
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    yield return $"The lookup row with K2009 '{K2009}' and K2008 '{K2008}' has no control type.";
+                }
+            }
         }
     }
 }
